The 1430 update script decides everything from whether CRM_ACCIONESLINEAS already has its row in PRV_Opciones. If an earlier run stopped partway, running it again either repeats the detail row or skips permissions that were never written. Running the script again should complete whatever is missing from the detail, option and permission tables, without repeating or altering rows already there. A clean database must end up with the same rows as today.

The script asks one question, whether PRV_Opciones holds a row for CRM_ACCIONESLINEAS, and lets the answer govern eleven inserts into three tables. The detail row goes in first, the option row second and the nine permission rows last. The check is therefore only right when all eleven inserts succeeded or none did. Nothing in the script text makes them a unit, so unless the code that runs it opens a transaction, a failure between two inserts leaves a state the check misreads.

Two stopping points show this. If the run ends after the first insert, PRV_OpcionesDetalle has its row and PRV_Opciones does not. The next run finds no option row and inserts the detail row again, which gives a duplicate, or an error if that table has a unique key on opcion. If the run ends after permission 3, the option row exists, so the next run skips the whole block and permissions 4 to 9 never arrive. The second case is worse because it is silent: the option is registered but most of its permissions are absent.

I want each table to answer for itself. The existing check moves to PRV_OpcionesDetalle and covers only the detail insert, a second check on PRV_Opciones covers the option insert, and the permissions become one insert that selects the numbers 1 to 9 and keeps those with no matching row. In the first example the rerun leaves the detail row alone, then adds the option row and nine permissions. In the second it adds exactly 4, 5, 6, 7, 8 and 9. On a clean database all eleven rows go in with the same values and in the same table order, which matters if foreign keys link these tables.

Wrapping the present block in a transaction is the obvious alternative. It would prevent new half-finished states but would not repair a database already in one, and it could clash with a transaction the runner may hold. Nine separate checks for the permissions would also work, but they would repeat the same condition nine times. I build the number list with UNION ALL so that it does not need a recent SQL Server version.

The permission match needs care with nulls. The script writes idObjeto and opcionPadre as NULL, and comparing those with an equals sign never matches, so the condition has to use IS NULL. A row for the same permission tied to a specific object is a different row and must not count as present. I leave mostrar out of the match, so a permission someone has hidden is neither duplicated nor shown again. One consequence is that a permission row deleted on purpose comes back if the script is rerun. Duplicates left by earlier runs stay, since removing data is a separate decision.

Versiones_EF passes G_STR_SCRIPT on together with the version, the number and the type, and all of those keep their names and types. It is worth checking whether the runner reads the affected row count, because a rerun on a complete database now executes an insert that matches nothing. Tests should run the script against an empty set of tables, twice in a row, with only the detail row present, and with permissions 1 to 3 present, expecting one detail row, one option row and nine permissions each time. The summary on the field describes the old single guard and has to be rewritten too.

@@ -28,30 +28,36 @@
         /// </summary>
         public static int G_INT_TIPO = 0; /* Tipo 0 : Metodo nuevo | Tipo 1 : Scripts sql */
         /// <summary>
-        /// The whole block is guarded only by the option's row in PRV_Opciones. A rerun after
-        /// success inserts nothing; a partial earlier run that left detail or permission rows
-        /// without the option row inserts them again.
+        /// Each table is guarded on its own: the detail row and the option row by opcion, each
+        /// permission row by opcion and idPermiso with null idObjeto and opcionPadre. A rerun
+        /// adds only the rows that are missing; rows already present are left as they are.
         /// </summary>
         public static String G_STR_SCRIPT = @"
             IF not exists 
             (
                 SELECT* 
-                FROM PRV_Opciones
+                FROM PRV_OpcionesDetalle
                 WHERE opcion = 'CRM_ACCIONESLINEAS'
             )
                 
             BEGIN
                 INSERT INTO PRV_OpcionesDetalle ( opcion, descripcion_TituloListado, descripcion_TituloMantenimiento, descripcion_Plural,descripcion_Singular, camposMostrar_TituloMantenimiento) VALUES('CRM_ACCIONESLINEAS','Acciones líneas','Acción línea','Acciones líneas','Acción línea', null)
+            END
+
+            IF not exists (SELECT* FROM PRV_Opciones WHERE opcion = 'CRM_ACCIONESLINEAS')
+            BEGIN
                 INSERT INTO PRV_Opciones (opcion, libreria, descripcionAMostrar, mostrable_Arbol, fechaCreacion) VALUES('CRM_ACCIONESLINEAS','Selsaro_CRM','Acciones líneas',1,GETDATE())
-                INSERT INTO PRV_Opcion_Objeto_Permiso (opcion, idPermiso, idObjeto, opcionPadre, mostrar) VALUES('CRM_ACCIONESLINEAS',1, NULL,NULL,1)
-                INSERT INTO PRV_Opcion_Objeto_Permiso (opcion, idPermiso, idObjeto, opcionPadre, mostrar) VALUES('CRM_ACCIONESLINEAS',2, NULL,NULL,1)
-                INSERT INTO PRV_Opcion_Objeto_Permiso (opcion, idPermiso, idObjeto, opcionPadre, mostrar) VALUES('CRM_ACCIONESLINEAS',3, NULL,NULL,1)
-                INSERT INTO PRV_Opcion_Objeto_Permiso (opcion, idPermiso, idObjeto, opcionPadre, mostrar) VALUES('CRM_ACCIONESLINEAS',4, NULL,NULL,1)
-                INSERT INTO PRV_Opcion_Objeto_Permiso (opcion, idPermiso, idObjeto, opcionPadre, mostrar) VALUES('CRM_ACCIONESLINEAS',5, NULL,NULL,1)
-                INSERT INTO PRV_Opcion_Objeto_Permiso (opcion, idPermiso, idObjeto, opcionPadre, mostrar) VALUES('CRM_ACCIONESLINEAS',6, NULL,NULL,1)
-                INSERT INTO PRV_Opcion_Objeto_Permiso (opcion, idPermiso, idObjeto, opcionPadre, mostrar) VALUES('CRM_ACCIONESLINEAS',7, NULL,NULL,1)
-                INSERT INTO PRV_Opcion_Objeto_Permiso (opcion, idPermiso, idObjeto, opcionPadre, mostrar) VALUES('CRM_ACCIONESLINEAS',8, NULL,NULL,1)
-                INSERT INTO PRV_Opcion_Objeto_Permiso (opcion, idPermiso, idObjeto, opcionPadre, mostrar) VALUES('CRM_ACCIONESLINEAS',9, NULL,NULL,1)
-            END";
+            END
+
+            INSERT INTO PRV_Opcion_Objeto_Permiso (opcion, idPermiso, idObjeto, opcionPadre, mostrar)
+            SELECT 'CRM_ACCIONESLINEAS', permisos.idPermiso, NULL, NULL, 1
+            FROM (SELECT 1 AS idPermiso UNION ALL SELECT 2 UNION ALL SELECT 3 UNION ALL SELECT 4 UNION ALL SELECT 5 UNION ALL SELECT 6 UNION ALL SELECT 7 UNION ALL SELECT 8 UNION ALL SELECT 9) permisos
+            WHERE not exists
+            (
+                SELECT*
+                FROM PRV_Opcion_Objeto_Permiso existentes
+                WHERE existentes.opcion = 'CRM_ACCIONESLINEAS' AND existentes.idPermiso = permisos.idPermiso
+                AND existentes.idObjeto IS NULL AND existentes.opcionPadre IS NULL
+            )";
     }
 }
